The parameter builder can only send dates, GUIDs, booleans and Unicode strings to a stored procedure. When a procedure assigns a new value to one of these parameters, such as a generated identifier or an nvarchar message, the caller never receives it. The builder's own result parameters do travel both ways. Callers should be able to ask, when they create a parameter of any of these kinds, that it also bring back what the procedure assigns, and read that value after the call. Parameters created the way they are today must stay input-only and behave exactly as now.

The header comment states the contract: a SqlParameterBuilder always carries @ResultCode and @ResultText as in/out parameters, and the Execute methods read those two values back. So a procedure can already answer through its parameters, but for dates, GUIDs, booleans and nvarchar text the builder gives a caller no way to ask for the same thing.

The cause is the same in five methods. CreateDateTime with a value, CreateUnicodeString, CreateGuid, CreateBoolean with a value and CreateUniqueIdentifier each construct a SqlParameter and at once set its Direction to ParameterDirection.Input. None of them takes an argument that could change this. ADO.NET writes a procedure's assignment back only into parameters whose direction allows it, so with Input the assignment is dropped without any error.

Take CreateGuid("@NewId", Guid.Empty) for a procedure that declares @NewId as OUTPUT and fills it with a fresh identifier. Under the present lines the parameter is Input, the procedure runs normally, and the Value property of the returned SqlParameter is still Guid.Empty afterwards. With an output argument of true the direction becomes InputOutput, and after the call Value holds the Guid the procedure assigned. With false, or with the two-argument call, the direction is Input and Value stays Guid.Empty as it does now.

There is a workaround: each method returns the SqlParameter it built, so a caller can overwrite Direction before running the command. I don't want to lean on that. It makes every repository class know ADO.NET directions, which the builder exists to hide, and a forgotten assignment looks exactly like a procedure that returned nothing. The two result parameters are in/out already, so the builder should offer this for a caller's own parameters too.

I add an overload with a trailing bool named output to each of the five methods. The existing signature stays and forwards false. I prefer that to an optional argument on the existing method, because an optional argument changes the compiled signature and would break any assembly built against the old one until it is rebuilt. The program is split over several projects, and classes such as EndpointSecurityDatabase and AccountManager create builders and hand them to the Execute methods, so keeping the present entry points intact is worth a few extra lines.

I use InputOutput and not Output for the true case. These methods all take a value, and with a pure Output direction that value would be ignored, which would be surprising for an argument the caller has to supply. InputOutput sends it and receives the reply, which also matches how the header describes the result parameters. A caller who only cares about the reply passes a harmless starting value.

What counts as harmless differs by type. Guid.Empty is fine for a GUID and an empty string is fine for text. For a date the tempting choice, DateTime.MinValue, is not: the parameter is SqlDbType.DateTime, whose range begins in 1753, so year 1 is rejected when the command runs. That limit applies to input dates today as well, but an in/out date invites a placeholder far more often, so the comment on the new CreateDateTime overload says it outright.

Booleans have their own wrinkle. CreateBoolean declares the parameter as SqlDbType.Int and assigns a bool to Value. I leave the type alone, because switching to a bit parameter would change what existing procedures receive. The consequence is that a returned value should not be unboxed with a bool cast. With CreateBoolean("@Locked", false, true) and a procedure that assigns 1, Value can be expected to come back as a number, and Convert.ToBoolean turns it into true. The two-argument call leaves the original false in place. The comment recommends Convert.ToBoolean for this reason.

CreateUniqueIdentifier takes a string but stores the parameter as a unique identifier, so what comes back is a System.Guid and not text. Someone passing a string might expect a string in return, so that is documented too. Its Size of 16 stays and suits both directions. The string still has to be one the Guid constructor accepts. The forwarding overload reaches the same construction, so the FormatException mentioned in its comment still arises from that call.

For CreateUnicodeString, size takes on a second job. As input it bounds the text sent; for an in/out parameter it also bounds the text that can return. A caller who sizes the parameter for a short starting value and expects a long message back would lose the end of it, so the comment ties size to the returned text as well. I don't add a variant that derives the size from the starting value, since that would make this mistake very easy.

NULL needs care on the way back. A procedure may assign NULL to any of these parameters, and ADO.NET then exposes DBNull.Value, so a direct cast to Guid or DateTime fails. I describe this once on the builder class, next to the instruction to keep the returned SqlParameter and read its Value after the call. I don't add typed getters by name: the caller already holds the object, and a lookup layer would have to choose its own rules for missing names and for NULL.

The direction choice is a plain if/else in each new overload. A small shared helper would save some lines, but each method here that constructs a parameter sets it up in full where it stands, and five short branches read easily next to that. The overloads of CreateDateTime and CreateBoolean that take no value stay input-only, because without a starting value an in/out parameter would depend on the procedure declaring a default. The new argument lists differ in length from the ones they sit beside, so existing calls resolve as they do now.

A unit test can cover most of this without a server. For each of the five kinds it should check that the old call yields ParameterDirection.Input, that passing false yields the same, and that passing true yields InputOutput, with type, size and starting Value equal in all three cases. For CreateUniqueIdentifier it should also check that malformed text still throws FormatException through both overloads.

The round trip itself needs a database: one procedure that assigns each parameter, and another that assigns NULL to them. That test should read a Guid from both GUID creators, pass the boolean through Convert.ToBoolean, return an nvarchar text exactly as long as its size, and find DBNull.Value in the NULL case. Running it through all the Execute methods is worthwhile, since they probably complete their commands in slightly different ways and that still has to be checked for a caller's own parameters.

@@ -6,6 +6,8 @@
  * @ResultText in/out parameters, and pass it to ExecuteDataSet, ExecuteNonQuery or ExecuteScalar.
  * Each of these adds the parameters to a stored-procedure command, runs it, reads the two output
  * values back from the builder and records them as the instance's ResultCode and ResultText.
+ * Values that a procedure assigns to a caller's own in/out parameters are read from the
+ * SqlParameter objects that the builder's Create methods return.
  */
 using System;
 using System.Collections;
@@ -356,6 +358,12 @@
 
 	#region " Public Members "
 
+	/// <summary>
+	/// Collects the parameters of one stored-procedure call. A Create method that takes an output
+	/// flag always sends its value; when the flag is true the parameter also receives what the
+	/// procedure assigns to it. To read that, keep the returned SqlParameter and look at its Value
+	/// after the call; it is DBNull.Value when the procedure assigned NULL.
+	/// </summary>
 	public sealed class SqlParameterBuilder
 	{
 		ArrayList m_ArrayList = new ArrayList();
@@ -382,20 +390,37 @@
 
 		public SqlParameter CreateDateTime(string ParamName, DateTime val)
 		{
+			return CreateDateTime(ParamName, val, false);
+		}
+
+		/// <summary>
+		/// val is sent even when output is true, so it must lie in the range of the SQL datetime
+		/// type, which starts in 1753. DateTime.MinValue is therefore no usable placeholder.
+		/// </summary>
+		public SqlParameter CreateDateTime(string ParamName, DateTime val, bool output)
+		{
+			SqlParameter SqlParam = new SqlParameter(ParamName, SqlDbType.DateTime);
+			if (output)
+			{
+				SqlParam.Direction = ParameterDirection.InputOutput;
+			}
+			else
+			{
+				SqlParam.Direction = ParameterDirection.Input;
+			}
+
+			if (val.GetType() != System.Type.GetType("System.DBNull"))
+			{
+				SqlParam.Value = val;
+			}
+			m_ArrayList.Add(SqlParam);
+			return SqlParam;
+		}
+
+		public SqlParameter CreateDateTime(string ParamName)
+		{
 			SqlParameter SqlParam = new SqlParameter(ParamName, SqlDbType.DateTime);
 			SqlParam.Direction = ParameterDirection.Input;
-			if (val.GetType() != System.Type.GetType("System.DBNull"))
-			{
-				SqlParam.Value = val;
-			}
-			m_ArrayList.Add(SqlParam);
-			return SqlParam;
-		}
-
-		public SqlParameter CreateDateTime(string ParamName)
-		{
-			SqlParameter SqlParam = new SqlParameter(ParamName, SqlDbType.DateTime);
-			SqlParam.Direction = ParameterDirection.Input;
 			m_ArrayList.Add(SqlParam);
 			return SqlParam;
 		}
@@ -496,8 +521,25 @@
 
 		public SqlParameter CreateUnicodeString(string ParamName, int size, System.Object val)
 		{
+			return CreateUnicodeString(ParamName, size, val, false);
+		}
+
+		/// <summary>
+		/// When output is true, size also limits how much text the procedure can return, so it must
+		/// fit the longest expected reply and not just val. val must not be null, because GetType
+		/// is called on it.
+		/// </summary>
+		public SqlParameter CreateUnicodeString(string ParamName, int size, System.Object val, bool output)
+		{
 			SqlParameter SqlParam = new SqlParameter(ParamName, SqlDbType.NVarChar, size);
-			SqlParam.Direction = ParameterDirection.Input;
+			if (output)
+			{
+				SqlParam.Direction = ParameterDirection.InputOutput;
+			}
+			else
+			{
+				SqlParam.Direction = ParameterDirection.Input;
+			}
 
 			if (val.GetType() != System.Type.GetType("System.DBNull"))
 			{
@@ -510,8 +552,25 @@
 
 		public SqlParameter CreateGuid(string ParamName, System.Guid val)
 		{
+			return CreateGuid(ParamName, val, false);
+		}
+
+		/// <summary>
+		/// With output set to true, Guid.Empty can be passed as val when only the identifier that
+		/// the procedure assigns is of interest.
+		/// </summary>
+		public SqlParameter CreateGuid(string ParamName, System.Guid val, bool output)
+		{
 			SqlParameter SqlParam = new SqlParameter(ParamName, SqlDbType.UniqueIdentifier);
-			SqlParam.Direction = ParameterDirection.Input;
+			if (output)
+			{
+				SqlParam.Direction = ParameterDirection.InputOutput;
+			}
+			else
+			{
+				SqlParam.Direction = ParameterDirection.Input;
+			}
+
 			if (val.GetType() != System.Type.GetType("System.DBNull"))
 			{
 				SqlParam.Value = val;
@@ -521,21 +580,38 @@
 		}
 
 		public SqlParameter CreateBoolean(string ParamName, bool val)
+		{
+			return CreateBoolean(ParamName, val, false);
+		}
+
+		/// <summary>
+		/// The parameter is declared as an int, so when output is true the returned Value should be
+		/// read with Convert.ToBoolean and not with a cast to bool.
+		/// </summary>
+		public SqlParameter CreateBoolean(string ParamName, bool val, bool output)
+		{
+			SqlParameter SqlParam = new SqlParameter(ParamName, SqlDbType.Int);
+			if (output)
+			{
+				SqlParam.Direction = ParameterDirection.InputOutput;
+			}
+			else
+			{
+				SqlParam.Direction = ParameterDirection.Input;
+			}
+
+			if (val.GetType() != System.Type.GetType("System.DBNull"))
+			{
+				SqlParam.Value = val;
+			}
+			m_ArrayList.Add(SqlParam);
+			return SqlParam;
+		}
+
+		public SqlParameter CreateBoolean(string ParamName)
 		{
 			SqlParameter SqlParam = new SqlParameter(ParamName, SqlDbType.Int);
 			SqlParam.Direction = ParameterDirection.Input;
-			if (val.GetType() != System.Type.GetType("System.DBNull"))
-			{
-				SqlParam.Value = val;
-			}
-			m_ArrayList.Add(SqlParam);
-			return SqlParam;
-		}
-
-		public SqlParameter CreateBoolean(string ParamName)
-		{
-			SqlParameter SqlParam = new SqlParameter(ParamName, SqlDbType.Int);
-			SqlParam.Direction = ParameterDirection.Input;
 			m_ArrayList.Add(SqlParam);
 			return SqlParam;
 		}
@@ -546,8 +622,24 @@
 		/// </summary>
 		public SqlParameter CreateUniqueIdentifier(string ParamName, string val)
 		{
+			return CreateUniqueIdentifier(ParamName, val, false);
+		}
+
+		/// <summary>
+		/// val follows the same rule as in the overload without output. When output is true, the
+		/// returned Value is a System.Guid, not a string.
+		/// </summary>
+		public SqlParameter CreateUniqueIdentifier(string ParamName, string val, bool output)
+		{
 			SqlParameter SqlParam = new SqlParameter(ParamName, SqlDbType.UniqueIdentifier);
-			SqlParam.Direction = ParameterDirection.Input;
+			if (output)
+			{
+				SqlParam.Direction = ParameterDirection.InputOutput;
+			}
+			else
+			{
+				SqlParam.Direction = ParameterDirection.Input;
+			}
 			SqlParam.Size = 16;
 
 			if (val.GetType() != System.Type.GetType("System.DBNull"))
